Every place in the pile click handler that tells the other players about a card play repeats the same bookkeeping by hand. That covers discards, Ogre Tent, Orc Outpost, Gnomish Steamworks, Airship, Thieves' Guild, Troll Bridge and plain scrap plays. Each one builds the message, records it as the last one sent, collects the remote players whose acknowledgement is awaited, and stamps the resend time. There are ten copies, and they can drift apart whenever one is touched. I want that bookkeeping done in one place so every card-play broadcast goes through the same path. Nothing the players or the network see should change.

OnClick in the base Pile class decides what a click on a card means in the current game state. In multiplayer it also tells the other clients what happened. The telling is always the same sequence. A CardPlayed is built from the ID of the player found through main.PlayerIndexer.GetPlayerById(entityID) and the CardId of the played card. It is stored in main.CardPlayedMessages under its MessageId, and main.LastMessageIdSent is set to that id. Every player in main.Players that is not the local player and whose Type is PlayerType.Remote has its ID string added to main.WaitingForAcksFrom. main.LastResend is set to DateTime.Now. Only after all that does the code call main.PhotonHandler.RaiseEventToOthers with a state-specific event and msg.ToMessage(), and then write the sent text into main.DebugText.

I count ten copies of that sequence. There is one each for the discard branch, the Ogre Tent scrap check, the Orc Outpost check, the GameStates.OgreTent branch, the Gnomish Steamworks case, the Airship case and the Thieves' Guild steal. There is one for the Troll Bridge interrupt, one for the OrcOutpost prop-board case, and one for the default prop-board case. Each copy is about a dozen lines, identical apart from indentation, the card whose CardId is used, and the event passed to RaiseEventToOthers. The discard copy even names its loop variable aplayer instead of player, which is harmless but shows the copies are already edited independently.

The risk is not a bug in today's lines. The risk is that the acknowledgement and resend machinery depends on all four pieces of bookkeeping happening together. If someone later changes how acks are collected, for example to skip disconnected players, they must find and change ten places. Missing one would leave a single card type with a different resend behaviour that is hard to notice. This handler is the one place in the class that speaks to the network, so pulling that protocol step into one routine belongs here rather than being a generic cleanup.

I want a private method in the class's lower-camel style, like getHandCenter and getCardOffset. It builds the CardPlayed, registers it, fills WaitingForAcksFrom, sets LastResend, and hands the message back. Each call site then shrinks to two lines. One obtains the message from that method. The other is the unchanged RaiseEventToOthers call with its own event. The existing DebugText line after it stays as it is.

I keep the raise at the call sites on purpose. The alternative the code suggests is to pass the event into the helper as well, so each site becomes one line. That would need a parameter declared with the type of UnrealEstate_Android.PhotonNetworking.Events. I would be assuming how that type is declared: it is probably an enum, but it could be a set of constants. Leaving the raise where it is avoids that assumption. It also keeps the exact order the code has today: message registered, acks awaited, resend stamped, event raised, debug text written.

The helper takes MainGame, the Guid entityID and the played Card, rather than a player ID and a card ID. That way it does not commit to the type of CardId or of the player ID, and it calls GetPlayerById(entityID).ID exactly as every copy does now. The discard branch passes its discarded card; every other branch passes cardClicked. Those are exactly the cards whose CardId each copy uses today.

The guarding conditions stay at each site and are not folded into the helper, because they really differ. The discard branch checks entityID == main.LocalPlayer.ID && main.Multiplayer. Most branches check main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer. Gnomish Steamworks compares main.CurrentPlayer == main.LocalPlayer as references. The Troll Bridge interrupt checks only main.Multiplayer, because an interrupt can come on any player's turn. Unifying those would change who broadcasts, and that is not what I am after.

Scoping needs a look. Each copy declares a local msg inside its own if block, and the new two-line form keeps that. The helper's own loop variable player lives in its own method. It cannot clash with the foreach (Player player in main.Players) that the OrcOutpost Thieves' Guild path uses inside OnClick. The aplayer name in the discard branch simply disappears along with its copy.

Some statements around the copies do not move. In the Ogre Tent scrap check, the return right after the DebugText line stays. In the Thieves' Guild steal, the card's PlayerRef, Rotation and facing are still changed before the message is built. That never affected the message, because it is built from entityID, not from cardClicked.PlayerRef. In the Troll Bridge path, InterruptingPlayer is still set before the send and the state switch to TrollBridge or TrollBridge_EndGame still follows it.

Take an example. A three-player multiplayer game has a local player and two remote players, R1 and R2. The local player discards in GameStates.Discarding, and the discarded card comes back from ProcessDiscarding. Today the discard copy adds one CardPlayed to CardPlayedMessages and sets LastMessageIdSent to its MessageId. It adds R1's and R2's ID strings to WaitingForAcksFrom, sets LastResend, and raises CardHasBeenPlayed. After the change the helper does the same four things with the same card and the same player lookup. The discard site then raises CardHasBeenPlayed with that message's ToMessage() text. WaitingForAcksFrom ends up with the same two entries in the same order, because the loop still walks main.Players in its own order.

A second example: the same local player, as current player, plays a card from the scrap pile in Airship state. Today the Airship copy registers the message for cardClicked, waits on R1 and R2, and raises CardHasBeenPlayedScrap. After the change, the Airship case obtains the message from the helper with cardClicked and raises the same event. In a single-player game none of the guarded blocks run, before or after, so CardPlayedMessages and WaitingForAcksFrom stay untouched.

Nothing outside OnClick needs to change. Card calls ParentPile.OnClick(game, entityID, this) with the same signature. GroupedPile and OrderedPile override AddCard and ClearPile and call RepositionCards, none of which this touches. The new method is private, so no subclass or caller can come to depend on it.

A test for this should drive OnClick in multiplayer for at least the discard path and one cardClicked path, with a MainGame holding one local and two remote players. It should check four things. First, CardPlayedMessages gains exactly one entry, keyed by its MessageId, and LastMessageIdSent equals that key. Second, WaitingForAcksFrom holds exactly the remote players' ID strings and not the local one. Third, LastResend is updated. Fourth, the event raised carries the same ToMessage() text that DebugText reports. The test should also check that a single-player click leaves all of those fields untouched.

@@ -248,18 +248,7 @@
 
 
                 if (entityID == main.LocalPlayer.ID && main.Multiplayer) {
-                    CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, discarded.CardId);
-                    main.CardPlayedMessages.Add(msg.MessageId, msg);
-                    main.LastMessageIdSent = msg.MessageId;
-
-                    //add the players to wait for
-                    foreach (var aplayer in main.Players) {
-                        if (main.LocalPlayer != aplayer && aplayer.Type == PlayerType.Remote) {
-                            main.WaitingForAcksFrom.Add(aplayer.ID.ToString());
-                        }
-                    }
-                    
-                    main.LastResend = DateTime.Now;
+                    CardPlayed msg = prepareCardPlayedMessage(main, entityID, discarded);
                     main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayed, msg.ToMessage(), true);
                     main.DebugText = "Sent:  " + msg.ToMessage();
                 }
@@ -278,18 +267,7 @@
                             main.GamesState = GameStates.ResolveTurn;
                             if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                                CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                                main.CardPlayedMessages.Add(msg.MessageId, msg);
-                                main.LastMessageIdSent = msg.MessageId;
-
-                                //add the players to wait for
-                                foreach (var player in main.Players) {
-                                    if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                        main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                    }
-                                }
-
-                                main.LastResend = DateTime.Now;
+                                CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                                 main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedFromScrap, msg.ToMessage(), true);
                                 main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -314,18 +292,7 @@
                 if (propBoard.Cards.Count >= 2) {
                     if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                        CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                        main.CardPlayedMessages.Add(msg.MessageId, msg);
-                        main.LastMessageIdSent = msg.MessageId;
-
-                        //add the players to wait for
-                        foreach (var player in main.Players) {
-                            if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                main.WaitingForAcksFrom.Add(player.ID.ToString());
-                            }
-                        }
-
-                        main.LastResend = DateTime.Now;
+                        CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                         main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedFromScrap, msg.ToMessage(), true);
                         main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -350,18 +317,7 @@
 
                     if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                        CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                        main.CardPlayedMessages.Add(msg.MessageId, msg);
-                        main.LastMessageIdSent = msg.MessageId;
-
-                        //add the players to wait for
-                        foreach (var player in main.Players) {
-                            if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                main.WaitingForAcksFrom.Add(player.ID.ToString());
-                            }
-                        }
-
-                        main.LastResend = DateTime.Now;
+                        CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                         main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedOgreTent, msg.ToMessage(), true);
                         main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -395,18 +351,7 @@
 
                         if (main.Multiplayer && main.CurrentPlayer == main.LocalPlayer) {
 
-                            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                            main.CardPlayedMessages.Add(msg.MessageId, msg);
-                            main.LastMessageIdSent = msg.MessageId;
-
-                            //add the players to wait for
-                            foreach (var player in main.Players) {
-                                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                    main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                }
-                            }
-
-                            main.LastResend = DateTime.Now;
+                            CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                             main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedScrapToHand, msg.ToMessage(), true);
                             main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -441,18 +386,7 @@
 
                         if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                            main.CardPlayedMessages.Add(msg.MessageId, msg);
-                            main.LastMessageIdSent = msg.MessageId;
-
-                            //add the players to wait for
-                            foreach (var player in main.Players) {
-                                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                    main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                }
-                            }
-
-                            main.LastResend = DateTime.Now;
+                            CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                             main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedScrap, msg.ToMessage(), true);
                             main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -514,18 +448,7 @@
 
                             if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                                CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                                main.CardPlayedMessages.Add(msg.MessageId, msg);
-                                main.LastMessageIdSent = msg.MessageId;
-
-                                //add the players to wait for
-                                foreach (var player in main.Players) {
-                                    if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                        main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                    }
-                                }
-
-                                main.LastResend = DateTime.Now;
+                                CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                                 main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedStealFromHand, msg.ToMessage(), true);
                                 main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -553,18 +476,7 @@
                         main.GameStateProcessor.InterruptingPlayer = main.LocalPlayer;
                         if (main.Multiplayer) { // an interrupt on any player's turn
 
-                            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                            main.CardPlayedMessages.Add(msg.MessageId, msg);
-                            main.LastMessageIdSent = msg.MessageId;
-
-                            //add the players to wait for
-                            foreach (var player in main.Players) {
-                                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                    main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                }
-                            }
-
-                            main.LastResend = DateTime.Now;
+                            CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                             main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.TrollBridgeActivated, msg.ToMessage(), true);
                             main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -697,18 +609,7 @@
                         //Tell the other players
                         if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                            main.CardPlayedMessages.Add(msg.MessageId, msg);
-                            main.LastMessageIdSent = msg.MessageId;
-
-                            //add the players to wait for
-                            foreach (var player in main.Players) {
-                                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                    main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                }
-                            }
-
-                            main.LastResend = DateTime.Now;
+                            CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                             main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedOrcOutpost, msg.ToMessage(), true);
                             main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -758,18 +659,7 @@
 
                         if (main.CurrentPlayer.ID == main.LocalPlayer.ID && main.Multiplayer) {
 
-                            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, cardClicked.CardId);
-                            main.CardPlayedMessages.Add(msg.MessageId, msg);
-                            main.LastMessageIdSent = msg.MessageId;
-
-                            //add the players to wait for
-                            foreach (var player in main.Players) {
-                                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
-                                    main.WaitingForAcksFrom.Add(player.ID.ToString());
-                                }
-                            }
-
-                            main.LastResend = DateTime.Now;
+                            CardPlayed msg = prepareCardPlayedMessage(main, entityID, cardClicked);
                             main.PhotonHandler.RaiseEventToOthers(UnrealEstate_Android.PhotonNetworking.Events.CardHasBeenPlayedFromScrap, msg.ToMessage(), true);
                             main.DebugText = "Sent:  " + msg.ToMessage();
 
@@ -788,6 +678,31 @@
 
 
 
+
+        /// <summary>
+        /// Builds the CardPlayed message for a card played by the given entity, records it as the last message sent,
+        /// and registers every remote player as someone whose acknowledgement is awaited before stamping the resend time.
+        /// The caller is responsible for raising the matching event to the other players.
+        /// </summary>
+        /// <param name="main">The main game screen holding the multiplayer state.</param>
+        /// <param name="entityID">The id of the entity that played the card.</param>
+        /// <param name="playedCard">The card that was played.</param>
+        /// <returns>The registered CardPlayed message.</returns>
+        private CardPlayed prepareCardPlayedMessage(MainGame main, Guid entityID, Card playedCard) {
+            CardPlayed msg = new CardPlayed(main.PlayerIndexer.GetPlayerById(entityID).ID, playedCard.CardId);
+            main.CardPlayedMessages.Add(msg.MessageId, msg);
+            main.LastMessageIdSent = msg.MessageId;
+
+            //add the players to wait for
+            foreach (var player in main.Players) {
+                if (main.LocalPlayer != player && player.Type == PlayerType.Remote) {
+                    main.WaitingForAcksFrom.Add(player.ID.ToString());
+                }
+            }
+
+            main.LastResend = DateTime.Now;
+            return msg;
+        }
 
         /// <summary>
         /// Used to set the cards clickable property to a certain value.
